The updater tests leave out several decisions the engine makes on every run. Nothing checks that a folder whose files already match the list is left alone, with no downloads in either the quick or the full pass. Nothing checks that the quick pass still replaces a file whose size is wrong. Cancellation is only tested through the engine's own cancel call, not through the cancellation token that `Update` accepts. These cases should be covered so that a regression in skipping, size comparison or token handling shows up in the tests, not in players' game folders.

Every test in this class starts from the folder the constructor builds. It holds one file, bin/game.exe, containing "old game". A local server answers from the `served` dictionary and records each requested name in `requested`. `List()` builds the file list from the same bytes, with a size and an MD5 for each file. So far the tests cover three cases. The quick pass skips a changed file of the same size, and the full pass then fetches it. `engine.Cancel` during the first download aborts. A server that answers 500 ends in error.

Several things the engine has to decide go unchecked. The most basic one is that a file which already matches is never downloaded. The existing quick-check test only shows this for levels.dat, in the full pass after the quick pass has fetched it. Under the full pass it always ends up downloading something, so a run that should download nothing is never checked. I want a case where both local copies hold exactly the served bytes. Then the request log must stay empty after a quick pass and again after a full pass, and the status must stay `none`.

The second gap is the other half of the quick check. Today the only quick-pass download is of a missing file, data/levels.dat. A file that is present but has the wrong size is never exercised. That is the case the quick pass exists to catch, so I need a local game.exe whose length differs from the listed 8 bytes. "old" is 3 bytes. With it, a quick pass must fetch both files, and afterwards game.exe must read "new game" and levels.dat must read "levels".

The third gap is cancellation. `Update` takes a `CancellationToken`, but every test passes `CancellationToken.None`, and the abort case only goes through `engine.Cancel`. A caller that cancels through a `CancellationTokenSource` has no test backing it. The `Portal` hook already runs an action while a download is in progress. So passing `source.Cancel` there mirrors the existing abort test exactly. It needs the full pass, so that two downloads are pending: game.exe differs by hash and levels.dat is missing. After the run, the status must be `aborted` and `Assert.Single(requested)` must hold. `source.Cancel` as a method group resolves to the parameterless overload, so it converts to `Action` cleanly. `System.Threading` is already imported.

Writing the new local files needs a small helper. The constructor writes game.exe by calling `Directory.CreateDirectory` and `File.WriteAllText` on explicit path segments. The new tests need the same thing for names taken straight from the list, such as "data/levels.dat". I will add a method that maps a listed name to its local path by replacing '/' with `Path.DirectorySeparatorChar` under `gamePath`. A second method creates the parent directory and writes the text, and a third reads the text back. The constructor then uses the writer too, so there is one way to seed the folder. It still produces the same bin/game.exe with "old game", and the comment about the two 8-byte strings stays above it because it is still true.

I considered giving `List()` or `Portal` parameters to serve different bytes per test. None of the new cases needs that, though. They all vary only the local side, and the served content is exactly what makes the existing tests meaningful. Changing the local folder keeps the server and list untouched, so the three existing tests run exactly as before.

Take the up-to-date case as an example. The setup writes "new game" to bin/game.exe and "levels" to data/levels.dat. In the quick pass, both sizes match the list, 8 and 6, so `requested` stays empty. In the full pass, both MD5 values match, because the list hashes the same UTF-8 bytes that `File.WriteAllText` writes for these ASCII strings, so `requested` is still empty. I also assert `CheckProgress` of 100 after the full pass, as the existing test does. I leave out `DownloadProgress` here, because with nothing to download its value is a choice the engine could reasonably make either way, and I don't want to pin a guess.

Take the size case as a second example. Today the quick pass of the existing test yields `requested` equal to just "data/levels.dat", because game.exe has 8 bytes. With "old" on disk it must yield both names. I will not assert the order. The list is built by enumerating the dictionary, but whether the engine downloads strictly in list order is probably an implementation detail. So the checks are a count of 2 and `Assert.Contains` for each name, followed by the file contents.

To seed both files in the up-to-date test, I loop over `served` and decode each value with `Encoding.UTF8.GetString`. If the served bytes ever change, the test follows them, and no literal is duplicated. The read-backs then compare against the same literals the existing test uses.

The class header says every test starts from a folder holding only an old bin/game.exe. That stays true, because the constructor is unchanged in effect. But it no longer describes what the tests work with, since some now rewrite local files before calling `engine.Update`. I will add a sentence saying so, so the comment keeps matching the file.

No existing assertion is touched. The quick-check, cancel and failing-server tests keep their exact checks. `Dispose` still removes the whole folder, including any data directory the new helper creates. Since xUnit builds a new instance per test, the files one test writes cannot leak into another.

The one thing I rely on without being sure is the engine's handling of the token. Since `Update` accepts it, aborting on it with the same status as `engine.Cancel` is probably the intended contract. If it turns out the engine ignores the token, this test exposes exactly that gap, which is the point of adding it.

@@ -3,6 +3,7 @@
  * one requested. A file list built from those same bytes, with each file's size and MD5, is passed
  * to engine.Update; the tests then check the final status, the request log and the files on disk.
  * Every test starts from a fresh temporary game folder that holds only an old bin/game.exe.
+ * Tests that need other local copies write them before calling engine.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,38 @@
         public UpdaterEngineTests()
         {
             engine.GamePath = gamePath;
-            Directory.CreateDirectory(Path.Combine(gamePath, "bin"));
             // "old game" and "new game" are both 8 bytes, so the sizes match while the MD5 values
             // differ.
-            File.WriteAllText(Path.Combine(gamePath, "bin", "game.exe"), "old game");
+            Put("bin/game.exe", "old game");
         }
 
         public void Dispose()
         {
             Directory.Delete(gamePath, true);
+        }
+
+        /// <summary>
+        /// Maps a name from the file list, which uses "/" between parts, to its place in the game
+        /// folder.
+        /// </summary>
+        private string Local(string name)
+        {
+            return Path.Combine(gamePath, name.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Writes a local copy of a listed file, creating its folder when needed.
+        /// </summary>
+        private void Put(string name, string text)
+        {
+            string path = Local(name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        private string Read(string name)
+        {
+            return File.ReadAllText(Local(name));
         }
 
         private XmlDocument List()
@@ -104,6 +128,48 @@
         }
 
         [Fact]
+        public void AnUpToDateFolderRequestsNothing()
+        {
+            // Both local copies hold exactly the served bytes, so neither pass has a reason to
+            // download.
+            foreach (var file in served)
+            {
+                Put(file.Key, Encoding.UTF8.GetString(file.Value));
+            }
+            using (Portal())
+            {
+                engine.Update(List(), CancellationToken.None, false);
+                Assert.Equal(UpdateStatus.task.none, engine.DownloadProgress().status);
+                Assert.Empty(requested);
+
+                engine.Update(List(), CancellationToken.None, true);
+                Assert.Equal(UpdateStatus.task.none, engine.DownloadProgress().status);
+                Assert.Empty(requested);
+                Assert.Equal(100, engine.DownloadProgress().CheckProgress);
+                Assert.Equal("new game", Read("bin/game.exe"));
+                Assert.Equal("levels", Read("data/levels.dat"));
+            }
+        }
+
+        [Fact]
+        public void QuickCheckDownloadsAFileWhoseSizeDiffers()
+        {
+            // "old" is 3 bytes against the 8 listed, so even the quick pass must replace game.exe.
+            Put("bin/game.exe", "old");
+            using (Portal())
+            {
+                engine.Update(List(), CancellationToken.None, false);
+                Assert.Equal(UpdateStatus.task.none, engine.DownloadProgress().status);
+                // Both files are fetched; the order of the requests is not part of the check.
+                Assert.Equal(2, requested.Count);
+                Assert.Contains("bin/game.exe", requested);
+                Assert.Contains("data/levels.dat", requested);
+                Assert.Equal("new game", Read("bin/game.exe"));
+                Assert.Equal("levels", Read("data/levels.dat"));
+            }
+        }
+
+        [Fact]
         public void CancelDuringADownloadAborts()
         {
             // Cancel is called on the first request. Assert.Single then shows that no second file
@@ -117,6 +183,20 @@
         }
 
         [Fact]
+        public void CancellingTheTokenDuringADownloadAborts()
+        {
+            // Same as CancelDuringADownloadAborts, but the stop comes from the token passed to
+            // Update rather than from engine.Cancel.
+            using (var source = new CancellationTokenSource())
+            using (Portal(source.Cancel))
+            {
+                engine.Update(List(), source.Token, true);
+                Assert.Equal(UpdateStatus.task.aborted, engine.DownloadProgress().status);
+                Assert.Single(requested);
+            }
+        }
+
+        [Fact]
         public void AFailingServerEndsInError()
         {
             // Every request gets status 500, and the engine is expected to finish with an error
